Reading a non-real-time order spectrum block converts every complex value in the block to a magnitude, even when the caller asks for only part of it, and builds a temporary array on each call. This read probably repeats for every block displayed, so the waste adds up. Make its cost follow the number of points requested, with the same values returned and the same kinds of failure for invalid requests.

For each block, ReadBlockDataFromFile computes nPointCount as OrderUpLimit times OrderCycleCount times 2, allocates a float array of that size, fills all of it with magnitudes, and only then copies nCount of them, starting at iStart, into lstYData. Every magnitude also goes through two Math.Pow calls just to square a number. Neither the scratch array nor the values outside the requested range ever reach the caller. The method probably runs each time a block is drawn or stepped through, which makes it worth tightening.

The loop should run over nCount and write straight into lstYData, reading from iStart + i in the complex block. With OrderUpLimit 20 and OrderCycleCount 10, nPointCount is 400. A request for iStart 0 and nCount 200 currently costs 400 square roots, 800 Math.Pow calls and a 400-element array; afterwards it costs 200 square roots, plain multiplications and no scratch array. Keeping a scratch buffer in a field would save the allocation but still convert unrequested values, and it would add state to the object. The existing Chinese remark also warns against taking these values from the memory buffer, so I keep that remark and still compute from the block just read.

The numbers must not move. I load re and im into doubles before multiplying, so the squares are formed in double precision just as Math.Pow forms them, and only the square root is narrowed to float. A value with re 3 and im 4 gives 5 either way. If the components are single precision, which I expect, each square is exact in a double, so nothing is lost by dropping Math.Pow.

The failure behaviour needs more care, because the full loop and Array.Copy act as implicit checks today. A block shorter than nPointCount raises IndexOutOfRangeException whatever range was asked for, and a range past nPointCount raises ArgumentException from Array.Copy: iStart 300 with nCount 150 reaches 450 against a limit of 400. With only the requested range converted, a short block could slip through, and a long block could hand out values beyond the limit. So I state these checks explicitly with the same exception types, including ArgumentOutOfRangeException for a negative start or count. They come before any magnitude is written, so a rejected request still leaves the contents of a reused output array alone. Only the message texts differ. The comments about the conversion size and Array.Copy have to be reworded to match.

A test should compare a partial range with a non-zero iStart against magnitudes worked out independently, and confirm that an lstYData longer than nCount is reused with its tail untouched. It should also pin the boundary: iStart 200 with nCount 200 succeeds when the limit is 400, while iStart 201 with the same count throws ArgumentException. A block one value short of nPointCount should still throw IndexOutOfRangeException even for a small request.

@@ -192,8 +192,9 @@
                     lstXData = new float[0];
                 return 0;
             }
-            // Twice the displayed point count is converted, e.g. 20 × 10 × 2 = 400. The block that
-            // is read must hold at least that many values, or the loop indexes past its end.
+            // Twice the displayed point count can be requested, e.g. 20 × 10 × 2 = 400. The block
+            // that is read must hold at least that many values, although only the requested range
+            // is converted.
             int nPointCount = orderSignalAttri.OrderUpLimit * orderSignalAttri.OrderCycleCount * 2;
             fcomplex[] lstData = null;
             int iReaded = this.m_DataOperator.ReadBlockData(nBlockIndex, out lstData, 0);
@@ -205,20 +206,27 @@
                     lstXData = new float[0];
                 return 0;
             }
-            float[] fValue = new float[nPointCount];//界面计算实时数据。不可以用内存缓冲区，横纵坐标都不对
-            for (int i = 0; i < nPointCount; i++)
-            {
-                // Magnitude of each complex value, e.g. re 3 and im 4 give 5.
-                fValue[i] = (float)Math.Sqrt(Math.Pow(lstData[i].im, 2.0) + Math.Pow(lstData[i].re, 2.0));
-            }
+            if (lstData.Length < nPointCount)
+                throw new IndexOutOfRangeException("The block holds fewer values than the order range requires.");
             // The output array is reused when it is large enough and replaced otherwise; iStart +
-            // nCount must not exceed nPointCount or Array.Copy throws.
+            // nCount must not exceed nPointCount.
             if (lstYData == null || lstYData.Length < nCount)
             {
                 lstYData = new float[nCount];
             }
-            Array.Copy(fValue, iStart, lstYData, 0, nCount);
-            fValue = null;
+            if (iStart < 0 || nCount < 0)
+                throw new ArgumentOutOfRangeException(iStart < 0 ? "iStart" : "nCount");
+            if (iStart > nPointCount - nCount)
+                throw new ArgumentException("The requested range exceeds the order range of the block.");
+            //界面计算实时数据。不可以用内存缓冲区，横纵坐标都不对
+            for (int i = 0; i < nCount; i++)
+            {
+                // Magnitude of each requested complex value, e.g. re 3 and im 4 give 5. The
+                // squares are taken in double precision.
+                double re = lstData[iStart + i].re;
+                double im = lstData[iStart + i].im;
+                lstYData[i] = (float)Math.Sqrt(im * im + re * re);
+            }
             lstData = null;
             // X values are filled for the same range. lastBlockIndex is only updated after a
             // non-empty read, so ORDER_CURRENTCANV reports the speed of the block that was
